The test base class reads anonymous objects by reflection in four separate places: inserting rows, filtering counts, binding parameters and overriding firm details. Each place redoes the same property walk in its own way. Firma also writes a firma_detay row in one statement and then runs a further UPDATE for every overridden column, when all it wants is a single row holding the given values. The property handling should live in one place, and Firma should create its detail row in one step. Every existing call must keep producing the same rows and counts.

The helpers in ApiTest all take an anonymous object and treat its properties as columns. Insert reads the property names to build the column and parameter lists. Count reads names and values to decide between `= @Name` and `IS NULL`. Command reads them again to bind one parameter per property. Firma reads them a fourth time to issue one UPDATE per overridden column. Each site spells out `GetType().GetProperties()`, and some add `p.GetValue(...)` and a null fallback to an empty array. The same idea is written four times, each slightly differently.

Firma shows the cost most clearly. It inserts firma_detay with FirmaId and ProgramId 701, then loops over the detay properties and runs `UPDATE firma_detay SET {p.Name} = @Deger WHERE FirmaId = @FirmaId` for each one. A call such as `Firma(1, new { SatisDurum = 2 })` therefore makes two round trips to firma_detay: `INSERT INTO firma_detay (FirmaId, ProgramId) VALUES (@FirmaId, @ProgramId)` with 1 and 701, and then `UPDATE firma_detay SET SatisDurum = @Deger WHERE FirmaId = @FirmaId` with 2 and 1. It does this only because Insert accepts a single anonymous object, and two anonymous objects cannot be merged into one. The row it ends up with is exactly the row a single INSERT of all three columns would produce.

My plan is one private helper, Columns, that turns an object into a list of (Name, Value) pairs in declaration order and returns an empty list for null. Everything else works from that list. Command takes the pairs instead of a raw object and binds `@Name` for each, with a null value still sent as DBNull. Exec and Scalar keep their public signatures and pass `Columns(args)`, so a call like `Exec($"UPDATE firma_detay SET {kolon} = @deger", new { deger })` binds `@deger` just as it does today.

Insert also keeps its signature and delegates to a private InsertRow that takes the pair list. InsertRow builds the same INSERT text from the names and passes the same pairs on as parameters. That private entry point lets Firma build its firma_detay row as a list and insert it in one go. I give it a different name instead of overloading Insert. With an overload, a call to Insert with an anonymous object would resolve through the object overload while a list would resolve to the private one, and that split is easy to misread.

Count keeps its clause logic but computes the pairs once and uses them for both the WHERE text and the parameters. Today it reflects over `where` to build the conditions, and Scalar then reflects over the same object again to bind them. With the pairs in hand it calls Command directly. For `new { FirmaId = 1, Okundu = (int?)null }` the SQL is still `SELECT COUNT(*) FROM ... WHERE 1 = 1 AND FirmaId = @FirmaId AND Okundu IS NULL`. Both parameters are still bound, Okundu as DBNull, which is harmless because the text never mentions `@Okundu`. That matches the current behaviour.

In Firma the defaults FirmaId and ProgramId come first, and any default whose name also appears in detay is dropped in favour of the override. The remaining overrides follow in their own order. For `Firma(1, new { SatisDurum = 2 })` this gives one statement: `INSERT INTO firma_detay (FirmaId, ProgramId, SatisDurum) VALUES (@FirmaId, @ProgramId, @SatisDurum)` with 1, 701 and 2. For a hypothetical `Firma(1, new { ProgramId = 702 })` the columns are FirmaId and ProgramId with 1 and 702. Today that call inserts 701 and then updates the row to 702, so the final state is the same.

The override check compares names ignoring case. MySQL treats column names that way, so `programId` in detay must replace the default rather than produce a second ProgramId column, which would make the INSERT fail. The current UPDATE path never had that problem because each override was its own statement. I keep that tolerance explicitly instead of dropping it without notice.

Some edge cases need a look. A null override value used to become `SET col = NULL`. Now it becomes a NULL in the INSERT, and the column's constraints apply the same way in both cases. An override of FirmaId itself used to update the row's key from firmaId to the new value. Now the row is inserted with the new value directly, so the result is the same. With no detay the list holds only the two defaults, which is exactly the current first INSERT. Columns that no argument names still take the table defaults, because an INSERT that omits them behaves like the current INSERT that omitted them.

I am giving up one subtle effect. An UPDATE after the insert could fire ON UPDATE column behaviour, such as an auto-refreshed timestamp, while a plain INSERT does not. I doubt firma_detay relies on that in tests, since callers probably override status-like columns such as SatisDurum or PCKullanici, but it is the one behavioural difference worth checking against the schema. The comment above the Firma loop states that each overridden column gets its own UPDATE. That will no longer be true, so the comment has to describe the single INSERT and how overrides replace defaults.

I considered leaving Firma alone and only sharing the reflection. That removes the repeated property walks but keeps the awkward insert-then-patch sequence, which is the main thing the shared pair list makes unnecessary. I also considered building one UPDATE with several SET clauses. That still needs the first insert and adds a second parameter namespace, where an override called FirmaId would collide with the WHERE parameter. The merged INSERT avoids both problems.

The comment in Insert says values are parameters "each named after its property". Since InsertRow now also serves rows that Firma assembles, it should say "each named after its column". The comment in Command mentions null property values, and it becomes null values, because Command no longer sees properties at all. The class-level description of arranging rows with Insert or Firma remains accurate.

The existing suites already cover this. JobTests and RuleTests call Firma with and without overrides and then assert on Count and the service's responses, so they exercise the merged insert and the unchanged Count text. A useful extra assertion would pin the override path directly. After `Firma(1, new { SatisDurum = 2 })`, `Count("firma_detay", new { FirmaId = 1, ProgramId = 701, SatisDurum = 2 })` should be 1, and the row count of firma_detay should be 1.

@@ -85,19 +85,25 @@
 
     protected static int Int(JsonElement result, string name) => result.GetProperty(name).GetInt32();
 
+    /// <summary>The object's properties as column name and value pairs, in declaration order; none for null.</summary>
+    private static List<(string Name, object? Value)> Columns(object? row) =>
+        (row?.GetType().GetProperties() ?? []).Select(p => (Name: p.Name, Value: p.GetValue(row))).ToList();
+
     /// <summary>Inserts the anonymous object's properties as one row, as parameters.</summary>
-    protected static void Insert(string table, object row, bool eski = false)
+    protected static void Insert(string table, object row, bool eski = false) => InsertRow(table, Columns(row), eski);
+
+    private static void InsertRow(string table, List<(string Name, object? Value)> columns, bool eski)
     {
-        var names = row.GetType().GetProperties().Select(p => p.Name).ToList();
+        var names = columns.Select(c => c.Name).ToList();
         // Table and column names are spliced into the SQL text; only the values are parameters,
-        // each named after its property.
-        Exec($"INSERT INTO {table} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select(n => "@" + n))})",
-             row, eski);
+        // each named after its column.
+        Command($"INSERT INTO {table} ({string.Join(", ", names)}) VALUES ({string.Join(", ", names.Select(n => "@" + n))})",
+                columns, eski, c => c.ExecuteNonQuery());
     }
 
-    protected static void Exec(string sql, object? args = null, bool eski = false) => Command(sql, args, eski, c => c.ExecuteNonQuery());
+    protected static void Exec(string sql, object? args = null, bool eski = false) => Command(sql, Columns(args), eski, c => c.ExecuteNonQuery());
 
-    protected static object? Scalar(string sql, object? args = null, bool eski = false) => Command(sql, args, eski, c => c.ExecuteScalar());
+    protected static object? Scalar(string sql, object? args = null, bool eski = false) => Command(sql, Columns(args), eski, c => c.ExecuteScalar());
 
     /// <summary>Rows whose columns equal the object's properties (a null one: IS NULL).</summary>
     protected static long Count(string table, object? where = null, bool eski = false)
@@ -105,19 +111,21 @@
         // Prepending 1 = 1 keeps the WHERE clause valid when there is no filter. For example, new
         // { FirmaId = 1, Okundu = (int?)null } gives WHERE 1 = 1 AND FirmaId = @FirmaId AND Okundu
         // IS NULL.
-        var conditions = (where?.GetType().GetProperties() ?? [])
-            .Select(p => p.GetValue(where) is null ? $"{p.Name} IS NULL" : $"{p.Name} = @{p.Name}")
+        var columns = Columns(where);
+        var conditions = columns
+            .Select(w => w.Value is null ? $"{w.Name} IS NULL" : $"{w.Name} = @{w.Name}")
             .Prepend("1 = 1");
-        return Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM {table} WHERE {string.Join(" AND ", conditions)}", where, eski));
+        return Convert.ToInt64(Command($"SELECT COUNT(*) FROM {table} WHERE {string.Join(" AND ", conditions)}",
+                                       columns, eski, c => c.ExecuteScalar()));
     }
 
-    private static T Command<T>(string sql, object? args, bool eski, Func<MySqlCommand, T> run)
+    private static T Command<T>(string sql, IEnumerable<(string Name, object? Value)> args, bool eski, Func<MySqlCommand, T> run)
     {
         using var conn = new MySqlConnection(eski ? ApiFixture.Eski : ApiFixture.Takip);
         using var cmd = new MySqlCommand(sql, conn);
-        // Each call opens its own connection, and null property values are sent as DBNull.
-        foreach (var p in args?.GetType().GetProperties() ?? [])
-            cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args) ?? DBNull.Value);
+        // Each call opens its own connection, and null values are sent as DBNull.
+        foreach (var (name, value) in args)
+            cmd.Parameters.AddWithValue("@" + name, value ?? DBNull.Value);
         conn.Open();
         return run(cmd);
     }
@@ -126,11 +134,14 @@
     protected static void Firma(int firmaId, object? detay = null)
     {
         Insert("firma_kart", new { FirmaId = firmaId, FirmaAdi = "Firma " + firmaId });
-        Insert("firma_detay", new { FirmaId = firmaId, ProgramId = 701 });
-        // Each overridden column is written by its own UPDATE after the insert, so columns not
-        // named keep the table defaults.
-        foreach (var p in detay?.GetType().GetProperties() ?? [])
-            Exec($"UPDATE firma_detay SET {p.Name} = @Deger WHERE FirmaId = @FirmaId",
-                 new { Deger = p.GetValue(detay), FirmaId = firmaId });
+        // The firma_detay row goes in with one INSERT: a column named in detay replaces the default
+        // of the same name, the others are appended, and columns named nowhere keep the table
+        // defaults.
+        var overrides = Columns(detay);
+        var row = Columns(new { FirmaId = firmaId, ProgramId = 701 })
+            .Where(d => !overrides.Any(o => string.Equals(o.Name, d.Name, StringComparison.OrdinalIgnoreCase)))
+            .Concat(overrides)
+            .ToList();
+        InsertRow("firma_detay", row, eski: false);
     }
 }
